Active-flight recovery treats an expired leg differently depending on when the expiry shows up. If the follow-up fails after the server's answer already said "expired", the local flight is kept and the next read is deferred. If the expiry surfaces during hydration, the same failure escapes to the caller. The read lock can also be released twice when a follow-up itself reports another expiry. Both routes should keep the local flight and defer, including on such a repeat expiry, and invalid responses with no local flight should still surface. The lock must be released exactly once, and cached read state changed only while it is held.

The recovery method takes `_activeFlightReadLock`, asks the authority for the user's active flight, and maps the answer onto local state. Most answers finish under the lock. An expired leg is the exception: its follow-up, `ReconcileAndPrepareExpiredActiveFlightAsync`, has to run with the lock free, probably because it reads or takes the lock again on its own. The present code handles that by releasing early, setting `activeReadLockHeld` to false, and letting the `finally` skip its release.

That flag is where the trouble starts. The expired answer is followed up inside the `try`, so any exception from the follow-up lands in the catch clauses of the same method. The expiry found during hydration is followed up inside a catch clause, and an exception thrown there is not seen by the sibling clauses. It simply leaves the method. The same piece of work therefore has two failure policies, decided only by where the expiry happened to be noticed.

Take a local flight L and a follow-up that throws an `IOException`. When the server's answer is already expired, the present lines reach the general catch, write the deferral message to standard error, call `CacheDeferredGlobalActiveRead` and return L. When hydration raises `ExpiredActiveFlightDuringHydrationException` and the follow-up then throws the same `IOException`, the caller gets the exception and no deferral is recorded. With the new lines both cases return L and defer the next read.

The lock itself has a sharper problem. If the follow-up on the first route throws `ExpiredActiveFlightDuringHydrationException`, the matching catch clause calls `Release` again although the lock was already given back. Depending on how the semaphore is created, that either throws `SemaphoreFullException` or raises the count so that two reads can enter together. I cannot tell from here how often the follow-up raises that exception, but the structure allows it, and nothing in the catch consults the flag before releasing.

There is a quieter consequence too. When the follow-up on the first route fails, the catch clauses update the cached read state after the lock has gone. `_noActiveReadUserId` and `_nextGlobalActiveReadUtc` belong together, and another reader could see one of them changed and the other not. The deferred entry is probably a similar pair behind its helper.

The smallest repair would be to test `activeReadLockHeld` before the second release and wrap the hydration follow-up in its own `try`. I do not want that. It keeps a flag that every future branch must respect, and it needs a second copy of the failure clauses inside a catch. The better cut is to make the locked part return a decision and let the outer method act on it once the lock is free.

So `ReadActiveFlightUnderLockAsync` holds the reading and mapping, and it returns an `ActiveFlightReadOutcome`: either a flight to hand back, which may be null, or the receipt identity of an expired leg. The outer method acquires the lock, awaits that read, and releases in one plain `finally`. Only then does it look at the outcome. There is no early release anywhere in the mapping, so there is nothing for a flag to remember.

Both expiry routes now do the same two things under the lock: mark the exact local receipt as expired and return its identity. `FollowUpExpiredActiveFlightAsync` runs the follow-up with the lock free. If that fails, it takes the lock again just long enough to resolve the failure, which means the caches are touched under the lock on this route as well. Waiting again at that point should be safe, because this call holds nothing by then.

The failure rules move into `TryResolveActiveReadFailure`, shared by the locked read and the follow-up. I keep the present distinctions. Cancellation and a 404 defer silently. An `InvalidOperationException` that is not a backend error, with no local flight, is logged and reported as unresolved, so the catch that called the helper uses a bare `throw` and the original exception continues. Everything else is logged with the same text and deferred. Returning a bool with an out parameter lets the rethrow stay inside a catch clause, where the stack trace survives.

A repeat expiry during the follow-up needs a decision. The present code would start a second follow-up after the extra release. I could loop, but an authority that keeps reporting expiry would then keep one call busy without a bound. Marking the named local receipt and deferring ends the call, and a later read can pick the state up again. A flight cleared during the follow-up stays a firm empty answer, as it is today on the first route, and returns null.

The not-found branch and the cleared-during-hydration clause perform the same steps: set the negative cache, drop the other two entries, and retire the user's local active legs. I fold them into `ApplyEmptyActiveFlightAnswer`, since the failure helper needs those steps too. In the not-found branch it still runs inside the `try`, so an error while retiring legs is resolved by the same rules as before.

Forced recovery deserves a separate look because it passes null as the local flight. If hydration reveals expiry and the follow-up then hits the `IOException`, the present lines throw it and the new ones return null with a deferral recorded. If the follow-up throws a plain `InvalidOperationException`, the caller still gets that exception, now with the invalid-response line on standard error first. That is the visible change, and it matches what the expired-answer route already does.

Compatibility is narrow. `MarkExactLocalReceiptExpired` and `ExpiredReceipt` are also called from another part of the class, so I leave both signatures and results alone. `FlightService` is registered as a singleton for `IFlightService`, which makes the lock discipline matter more, since every consumer goes through the same instance. The new outcome type stays private to the class, and the recovery method keeps its name and parameters.

Tests should drive both expiry routes with a follow-up that fails, and assert that each returns the local flight and that the next non-forced read does not reach the authority while the deferral lasts. A second pair should use no local flight: an `IOException` gives null, an `InvalidOperationException` comes out unchanged. One more should have the follow-up raise another expiry, then check that a later call can still take the lock and that two simultaneous reads never overlap inside the authority call.

@@ -7,7 +7,8 @@
  * cancel serialize on _rosterMutationLock with a two-second wait and return null, default or
  * false, or just return, when it times out. Active-flight lookup tries schedule pointers and then
  * any active flight of the user; with a configured career authority it defers to a server read
- * under its own lock and short-lived per-user caches.
+ * under its own lock and short-lived per-user caches. The follow-up for an expired leg runs only
+ * after that lock has been released.
  */
 using Melsavio.Models;
 using Melsavio.Services;
@@ -672,9 +673,9 @@
         => RecoverAuthoritativeActiveFlightAsync(userId, force: true, null);
 
     /// <summary>
-    /// Maps the authority's answer onto local state: not found retires local active legs, expired
-    /// and pending-settlement answers run their own follow-ups, and a live attempt is reused,
-    /// rebuilt or hydrated. Ambiguous failures keep localFallback and set a deferred cache, so
+    /// Runs one authority read under the read lock and returns the flight it settles on. An expired
+    /// leg, whether found in the answer or during hydration, is followed up after the lock has been
+    /// released. Ambiguous failures of either step keep localFallback and set a deferred cache, so
     /// non-forced calls skip the server until it expires.
     /// </summary>
     private async Task<Flight?> RecoverAuthoritativeActiveFlightAsync(
@@ -688,10 +689,76 @@
         // The authority's active-flight lookup is used instead of trusting a
         // cached local active-leg pointer. Forced refreshes bypass the read
         // caches.
+        ActiveFlightReadOutcome outcome;
         await _activeFlightReadLock.WaitAsync();
-        // Tracks whether this call still holds the read lock. The expired paths release it before
-        // awaiting their follow-up, and the finally must not release it a second time.
-        bool activeReadLockHeld = true;
+        try
+        {
+            outcome = await ReadActiveFlightUnderLockAsync(
+                userId,
+                force,
+                localFallback);
+        }
+        finally
+        {
+            _activeFlightReadLock.Release();
+        }
+
+        if (outcome.ExpiredReceipt is { } expiredReceipt)
+        {
+            return await FollowUpExpiredActiveFlightAsync(
+                userId,
+                expiredReceipt,
+                localFallback);
+        }
+        return outcome.Flight;
+    }
+
+    /// <summary>
+    /// Reconciles an expired leg. The caller must not hold the read lock. A failure is resolved by
+    /// the same rules as a failed read, with the lock taken again while the caches change.
+    /// </summary>
+    private async Task<Flight?> FollowUpExpiredActiveFlightAsync(
+        string userId,
+        ExpiredActiveReceipt receipt,
+        Flight? localFallback)
+    {
+        try
+        {
+            return await ReconcileAndPrepareExpiredActiveFlightAsync(
+                userId,
+                receipt);
+        }
+        catch (Exception failure)
+        {
+            await _activeFlightReadLock.WaitAsync();
+            try
+            {
+                if (!TryResolveActiveReadFailure(
+                        userId,
+                        localFallback,
+                        failure,
+                        out Flight? flight))
+                    throw;
+                return flight;
+            }
+            finally
+            {
+                _activeFlightReadLock.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the authority's answer onto local state: not found retires local active legs, pending
+    /// settlement keeps a settlement record, and a live attempt is reused, rebuilt or hydrated. An
+    /// expired leg is only marked here and handed back for its follow-up. The caller holds the read
+    /// lock for the whole call.
+    /// </summary>
+    private async Task<ActiveFlightReadOutcome> ReadActiveFlightUnderLockAsync(
+        string userId,
+        bool force,
+        Flight? localFallback)
+    {
         try
         {
             DateTime now = DateTime.UtcNow;
@@ -714,20 +781,20 @@
                         lookupFlightId,
                         StringComparison.Ordinal)
                     && _nextValidatedActiveReadUtc > now)
-                    return localFallback;
+                    return ActiveFlightReadOutcome.Answer(localFallback);
                 if (localFallback == null
                     && string.Equals(
                         _noActiveReadUserId,
                         userId,
                         StringComparison.Ordinal)
                     && _nextGlobalActiveReadUtc > now)
-                    return null;
+                    return ActiveFlightReadOutcome.Answer(null);
                 if (string.Equals(
                         _deferredActiveReadUserId,
                         userId,
                         StringComparison.Ordinal)
                     && _nextDeferredActiveReadUtc > now)
-                    return localFallback;
+                    return ActiveFlightReadOutcome.Answer(localFallback);
             }
 
             // A cancellation raised from this 12-second token is caught below as
@@ -739,21 +806,12 @@
             if (result == null)
             {
                 CacheDeferredGlobalActiveRead(userId);
-                return localFallback;
+                return ActiveFlightReadOutcome.Answer(localFallback);
             }
             if (!result.Found)
             {
-                // Caches the empty answer for GlobalActiveReadCacheLifetime and drops the positive
-                // and deferred entries so they cannot contradict it.
-                _noActiveReadUserId = userId;
-                _nextGlobalActiveReadUtc = DateTime.UtcNow.Add(
-                    GlobalActiveReadCacheLifetime);
-                ClearPositiveGlobalActiveReadCache();
-                ClearDeferredGlobalActiveReadCache();
-                // A successful empty answer is authoritative: retire every
-                // local active leg of this user.
-                RetireAllLocalActiveFlights(userId);
-                return null;
+                ApplyEmptyActiveFlightAnswer(userId);
+                return ActiveFlightReadOutcome.Answer(null);
             }
 
             // A found flight clears the negative and deferred caches; the validated cache is set
@@ -767,13 +825,7 @@
                 // Mark only the local row named by the server as expired and
                 // carry that exact receipt identity into the follow-up.
                 MarkExactLocalReceiptExpired(userId, active);
-                // Released before the follow-up await, with the flag cleared so the finally skips
-                // its own release.
-                _activeFlightReadLock.Release();
-                activeReadLockHeld = false;
-                return await ReconcileAndPrepareExpiredActiveFlightAsync(
-                    userId,
-                    ExpiredReceipt(active));
+                return ActiveFlightReadOutcome.FollowUp(ExpiredReceipt(active));
             }
             if (CareerAuthorityService.IsPendingSettlement(active))
             {
@@ -796,7 +848,7 @@
                 PersistFlight(pending);
                 DetachCompletedFlightFromSchedule(pending);
                 CacheDeferredGlobalActiveRead(userId);
-                return null;
+                return ActiveFlightReadOutcome.Answer(null);
             }
 
             Flight recovered;
@@ -849,70 +901,89 @@
             CacheValidatedGlobalActiveRead(
                 userId,
                 recovered.AuthorityFlightAttemptId);
-            return recovered;
+            return ActiveFlightReadOutcome.Answer(recovered);
         }
         catch (ExpiredActiveFlightDuringHydrationException expired)
         {
-            // Expiry found during hydration takes the same path as an expired server answer. The
-            // lock is still held at this point, so it is released before the follow-up.
+            // Expiry found during hydration takes the same path as an expired server answer.
             MarkExactLocalReceiptExpired(userId, expired.Active);
-            _activeFlightReadLock.Release();
-            activeReadLockHeld = false;
-            return await ReconcileAndPrepareExpiredActiveFlightAsync(
-                userId,
-                ExpiredReceipt(expired.Active));
-        }
-        catch (ActiveFlightClearedDuringHydrationException)
-        {
-            // A flight cleared during hydration is handled exactly like a not-found answer:
-            // negative cache set, other caches cleared, local active legs retired.
-            _noActiveReadUserId = userId;
-            _nextGlobalActiveReadUtc = DateTime.UtcNow.Add(
-                GlobalActiveReadCacheLifetime);
-            ClearPositiveGlobalActiveReadCache();
-            ClearDeferredGlobalActiveReadCache();
-            RetireAllLocalActiveFlights(userId);
-            return null;
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is an ambiguous result, not proof that the active
-            // leg disappeared. Keep the local flight and defer the next read.
-            CacheDeferredGlobalActiveRead(userId);
-            return localFallback;
-        }
-        catch (MelsavioBackendException backend)
-            when (backend.StatusCode == System.Net.HttpStatusCode.NotFound)
-        {
-            // A 404 is not proof that every roster is empty. Keep the local
-            // flight and defer the next read.
-            CacheDeferredGlobalActiveRead(userId);
-            return localFallback;
-        }
-        catch (InvalidOperationException ex)
-            when (ex is not MelsavioBackendException && localFallback == null)
-        {
-            // Only invalid responses with no local flight are rethrown. With a local flight, or
-            // for backend errors other than 404, control reaches the general catch, which defers
-            // and returns the local flight.
-            Console.Error.WriteLine(
-                "[Melsavio] invalid global active-flight response: "
-                + ex.Message);
-            throw;
-        }
-        catch (Exception ex)
-        {
-            Console.Error.WriteLine(
-                $"[Melsavio] global active-flight recovery deferred: {ex.Message}");
-            // Defer the next read instead of retrying at once.
-            CacheDeferredGlobalActiveRead(userId);
-            return localFallback;
-        }
-        finally
-        {
-            if (activeReadLockHeld)
-                _activeFlightReadLock.Release();
-        }
+            return ActiveFlightReadOutcome.FollowUp(ExpiredReceipt(expired.Active));
+        }
+        catch (Exception failure)
+        {
+            if (!TryResolveActiveReadFailure(
+                    userId,
+                    localFallback,
+                    failure,
+                    out Flight? flight))
+                throw;
+            return ActiveFlightReadOutcome.Answer(flight);
+        }
+    }
+
+    /// <summary>
+    /// Records that the user has no active flight. The caller holds the read lock.
+    /// </summary>
+    private void ApplyEmptyActiveFlightAnswer(string userId)
+    {
+        // Caches the empty answer for GlobalActiveReadCacheLifetime and drops the positive
+        // and deferred entries so they cannot contradict it.
+        _noActiveReadUserId = userId;
+        _nextGlobalActiveReadUtc = DateTime.UtcNow.Add(
+            GlobalActiveReadCacheLifetime);
+        ClearPositiveGlobalActiveReadCache();
+        ClearDeferredGlobalActiveReadCache();
+        // A successful empty answer is authoritative: retire every
+        // local active leg of this user.
+        RetireAllLocalActiveFlights(userId);
+    }
+
+    /// <summary>
+    /// Decides what a failed read or expired-leg follow-up means for the caller, who holds the read
+    /// lock. Returns false when the failure must be rethrown; otherwise the caches are updated and
+    /// flight is the answer to hand back.
+    /// </summary>
+    private bool TryResolveActiveReadFailure(
+        string userId,
+        Flight? localFallback,
+        Exception failure,
+        out Flight? flight)
+    {
+        flight = localFallback;
+        switch (failure)
+        {
+            case ExpiredActiveFlightDuringHydrationException expired:
+                // Only a follow-up gets here. Another expiry is marked and left to a later read
+                // rather than followed up again in the same call.
+                MarkExactLocalReceiptExpired(userId, expired.Active);
+                break;
+            case ActiveFlightClearedDuringHydrationException:
+                // A flight cleared during hydration is handled exactly like a not-found answer.
+                ApplyEmptyActiveFlightAnswer(userId);
+                flight = null;
+                return true;
+            case OperationCanceledException:
+                // Cancellation is an ambiguous result, not proof that the active
+                // leg disappeared.
+                break;
+            case MelsavioBackendException { StatusCode: System.Net.HttpStatusCode.NotFound }:
+                // A 404 is not proof that every roster is empty.
+                break;
+            case InvalidOperationException
+                when failure is not MelsavioBackendException && localFallback == null:
+                // Only invalid responses with no local flight are rethrown.
+                Console.Error.WriteLine(
+                    "[Melsavio] invalid global active-flight response: "
+                    + failure.Message);
+                return false;
+            default:
+                Console.Error.WriteLine(
+                    $"[Melsavio] global active-flight recovery deferred: {failure.Message}");
+                break;
+        }
+        // Keep the local flight and defer the next read instead of retrying at once.
+        CacheDeferredGlobalActiveRead(userId);
+        return true;
     }
 
     /// <summary>
@@ -966,4 +1037,19 @@
         }
     }
 
+    /// <summary>
+    /// What one locked read settles on: either the flight to hand back, which may be null, or the
+    /// identity of an expired leg whose follow-up must wait until the read lock is released.
+    /// </summary>
+    private readonly record struct ActiveFlightReadOutcome(
+        Flight? Flight,
+        ExpiredActiveReceipt? ExpiredReceipt)
+    {
+        public static ActiveFlightReadOutcome Answer(Flight? flight)
+            => new(flight, null);
+
+        public static ActiveFlightReadOutcome FollowUp(ExpiredActiveReceipt receipt)
+            => new(null, receipt);
+    }
+
 }
